Selecting the outline for these commands only checks that the picked entity is a lightweight polyline. An open polyline is accepted just like a closed one and handed straight to the decorator. That means a mis-pick can end the command, or produce a formatted area that does not enclose anything. Since every command that uses this switch expects a polygon, open outlines should be refused at the prompt with the existing reject message, and the user asked again. An outline drawn back to its start point without the close option should still count as closed.

Ask builds a PromptEntityOptions that only lets lightweight polylines through, via AddAllowedClass(typeof(Polyline), true). It calls GetEntity once and, on OK, stores the object id in _entity. It then runs Selected and Draw. Nothing between the pick and Draw looks at the shape of the polyline. So a two-segment open line is treated exactly like a closed outline. The switch is called a polygon selection, and the reject message text key says as much, but the filter enforces only the class.

The consequences of an open pick depend on the decorator. It probably either refuses the entity, which surfaces as a failed Draw and returns PromptStatus.Error and ends the whole command, or it formats the open line as if it were an area. Whether any given decorator already rejects open outlines with InvalidInput still has to be checked. Either way, the user has no chance to correct a wrong pick without restarting the command. Subclasses such as the stairs switch would also have their Selected hook run against a useless entity and ask their follow-up questions first.

I want the check at the prompt, before _entity is set and before Selected runs. Doing it in Draw would be too late, because the hook questions would already have been asked. It would also turn a recoverable mistake into an Error status. I considered asking each decorator to validate, but there are many of them across the commands. The rule "a polygon must be closed" belongs to this switch, not to the individual formatters.

The entity prompt has no filter for closedness, so I wrap the GetEntity call in a loop. The keyword branch stays as it is: it records StringResult and returns PromptStatus.Keyword. Any status other than OK still returns that status unchanged, so cancelling and pressing Enter behave as before. Only when the status is OK does the new check run. If it fails, the editor prints the existing IDS_SelectPolygonRejectMessage on a new line, and the same options are shown again. I reuse that text rather than invent a new resource key. The message already tells the user the pick is not a usable polygon, and a new key might be missing from some language file.

The check itself opens the object read-only in a short transaction. Polyline.Closed is the obvious criterion, but users often draw an outline back to its start point and finish without the close option. Such a polyline is geometrically closed while Closed is false. So a polyline also counts when its last vertex equals its first within Tolerance.Global. Point2d and Tolerance come from the geometry namespace, which needs a new using. For vertex counts, a flagged-closed polyline needs at least three vertices. An unflagged one needs at least four, because the repeated end point is not a corner of its own. A closed two-vertex polyline with bulges can enclose an area, but I leave that out. The formatters probably expect straight edges, and accepting it would be a guess. If the opened object is somehow not a Polyline, the check returns false instead of throwing.

I make the check a protected virtual method, next to the existing virtual Selected. The stairs switch derives from this class, and it is not yet certain that every subclass wants closed outlines. A subclass that accepts open polylines can override it and return true. Existing subclasses keep compiling because nothing they override changes signature.

Take two examples. An open polyline with vertices (0,0), (10,0), (10,10), (0,10) and Closed false is accepted today: _entity is set, Selected runs and Draw gets an open outline. With the check, the count is 4 but (0,0) does not equal (0,10), so the reject message is printed and the prompt repeats. A polyline (0,0), (10,0), (10,10), (0,0) with Closed false is accepted both today and afterwards, because its first and last points coincide and it has four vertices.

Callers construct the switch as before and get the same statuses for keywords, cancel, the hook and Draw. The only visible difference is the extra round at the prompt after an open pick. The comment at AddAllowedClass describes the reject message as the response to a wrong class, and the header comment does not mention the reject message at all. I extend both to mention open outlines so they stay true.

A test should pin down the four cases: a flagged-closed square is accepted, an unflagged square ending at its start is accepted, an open three-segment line is refused, and a closed two-vertex polyline is refused. It should also pin that a keyword typed after a refused pick still returns PromptStatus.Keyword with StringResult set, and that Selected is not called for a refused pick.

@@ -2,7 +2,8 @@
  * Lets the user pick an existing polyline, with the other switches' keywords offered in the same
  * prompt, and then formats it with the decorator. Ask records the pick, calls the Selected hook,
  * which subclasses use to ask further questions, and then calls Draw. Of the failures, only
- * InvalidInput from Draw shows a message box.
+ * InvalidInput from Draw shows a message box. A polyline that is not closed is refused at the
+ * prompt with the reject message and the user is asked again, before any hook runs.
  */
 using Library;
 using ZW_Maps.Decorators;
@@ -10,6 +11,7 @@
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
+using ZwSoft.ZwCAD.Geometry;
 using ZW_Maps.model;
 
 namespace ZW_Maps.Commands
@@ -28,25 +30,35 @@
             PromptEntityOptions peo = new PromptEntityOptions("");
             peo.SetRejectMessage(texts.get("IDS_SelectPolygonRejectMessage"));
             // Passing true admits classes derived from Polyline as well; any other entity gets the
-            // reject message.
+            // reject message. An open polyline gets it too, after the pick, from IsValidOutline.
             peo.AddAllowedClass(typeof(Polyline), true);
             
             peo.AppendKeywordsToMessage = true;
             peo.SetMessageAndKeywords(texts.get("IDS_SelectPolygon_Prompt") + promptKWords, globalKWords);
             
             Document doc = Application.DocumentManager.MdiActiveDocument;
-            response = doc.Editor.GetEntity(peo);
+            // A wrong pick is not fatal: the user is told why and asked again until a usable
+            // outline, a keyword or a cancel comes back.
+            while (true)
+            {
+                response = doc.Editor.GetEntity(peo);
 
-            if (response.Status == PromptStatus.Keyword)
-            {
-                // The typed keyword is kept so the switch list can find the switch whose kword
-                // matches it.
-                StringResult = response.StringResult; //skrot, Yes, itp
-                return PromptStatus.Keyword;
-            }
-            if (response.Status != PromptStatus.OK)
-            {
-                return response.Status;
+                if (response.Status == PromptStatus.Keyword)
+                {
+                    // The typed keyword is kept so the switch list can find the switch whose kword
+                    // matches it.
+                    StringResult = response.StringResult; //skrot, Yes, itp
+                    return PromptStatus.Keyword;
+                }
+                if (response.Status != PromptStatus.OK)
+                {
+                    return response.Status;
+                }
+                if (IsValidOutline(response.ObjectId))
+                {
+                    break;
+                }
+                doc.Editor.WriteMessage("\n" + texts.get("IDS_SelectPolygonRejectMessage"));
             }
 
             _entity = response.ObjectId;
@@ -82,5 +94,30 @@
         {
             return ErrorStatus.OK;
         }
+
+        // Decides whether the picked entity can be formatted as a polygon. A polyline counts when it
+        // is flagged closed, or when its last vertex lies on its first, as it does when the outline
+        // was drawn back to its start without the close option. Subclasses that accept other
+        // outlines may override this.
+        protected virtual bool IsValidOutline(ObjectId id)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                Polyline pline = tr.GetObject(id, OpenMode.ForRead) as Polyline;
+                if (pline == null)
+                {
+                    return false;
+                }
+                int count = pline.NumberOfVertices;
+                if (pline.Closed)
+                {
+                    return count >= 3;
+                }
+                // The repeated end vertex is not a corner of its own.
+                return count >= 4
+                    && pline.GetPoint2dAt(0).IsEqualTo(pline.GetPoint2dAt(count - 1), Tolerance.Global);
+            }
+        }
     }
 }
